The scene helpers can only click the mouse at a single GUI point: the button goes down and comes up in the same place. A test therefore cannot cover anything the player drags in the immediate-mode GUI, such as a slider or a scrolled area. Tests should be able to drag from one GUI point to another, using the same top-left coordinates as clicks. Existing clicks must behave exactly as they do now.

ClickGui turns a GUI point into a mouse position by flipping y against Screen.height, holds the button there for one step, then releases it at the same position for another. The position is computed once and never changes while the button is down, so any control that reacts to movement under a held button sees none. Calling ClickGui twice does not help, because the button is released between the two points. The tests already click fractional rows in the options GUI, so drag coverage of that kind of screen is probably the next thing wanted.

I want a DragGui helper that takes a start and an end in GUI coordinates, beside ClickGui and built from the same pieces. A press at the start followed directly by a release at the end would be shorter, but the GUI would then never see a held button away from the start, and some controls only update on those intermediate frames. So the pointer travels in a straight line over a few held steps, and the last held step is already at the end point. The number of moves is a constant next to the other input values, not a parameter, since no caller has a reason to vary it yet.

Take a 720-pixel-high screen. ClickGui(444, 300) today presses at mouse position (444, 420) and releases at (444, 420), two steps in all. Following it with ClickGui(644, 300) presses and releases at (644, 420), again with no movement while held. With four moves, DragGui(444, 300, 644, 300) presses at x 444, holds at 494, 544, 594 and 644, and releases at 644, with y at 420 throughout. That is six steps, and the button stays down until the last one.

The y flip and the "set the mouse, then step" pair would otherwise be written out repeatedly, so I move each into a small private helper and let ClickGui use them too. ClickGui must still convert its point once, before the press. If it converted again for the release, a press that changed the screen height would shift the release point. DragGui likewise fixes both ends before it presses. A click therefore keeps the same two mouse states and two steps. A drag whose start and end coincide is simply a longer press in one place, which is harmless.

The first test to use this should drag a GUI slider and check that its value follows the pointer to the end point and stays there after release. A drag that ends outside the control is worth a case too, because the control should still own the pointer until the button comes up. Whether a given control reads the held steps the way I expect still has to be checked against that screen. Touch input stays out of this: it goes through a different host call and would need its own phases.

@@ -23,6 +23,9 @@
     // About's link buttons, in screen proportions (inspector values)
     const float LinkSize = 0.1f, LinkSpacing = 0.02f, LinksTop = 0.7f;
 
+    // How many moves a mouse drag makes with the button held, one a step
+    const int DragSteps = 4;
+
     // ---- building blocks ----
     static GameObject Obj(string name, GameObject parent, params Type[] components)
     {
@@ -109,11 +112,33 @@
     // A mouse click at a GUI point (origin top-left), as the immediate-mode GUI reads it.
     public static void ClickGui(float x, float y)
     {
+        var at = GuiToMouse(x, y);
+        MouseStep(at, true);
+        MouseStep(at, false);
+    }
+
+    // A mouse drag between two GUI points (origin top-left), in a straight line with the button held.
+    public static void DragGui(float fromX, float fromY, float toX, float toY)
+    {
+        // Both ends are converted before the press, so nothing the drag does can shift them.
+        Vector3 from = GuiToMouse(fromX, fromY), to = GuiToMouse(toX, toY);
+        MouseStep(from, true);
+        // The last move reaches the end point with the button still down, so the GUI sees the
+        // pointer there before the release.
+        for (int i = 1; i <= DragSteps; i++)
+            MouseStep(Vector3.Lerp(from, to, i / (float)DragSteps), true);
+        MouseStep(to, false);
+    }
+
+    static Vector3 GuiToMouse(float x, float y)
+    {
         // The mouse position has its origin at the bottom-left, so the GUI y is flipped.
-        var at = new Vector3(x, Screen.height - y, 0f);
-        Host.SetMouse(at, true);
-        Host.Step();
-        Host.SetMouse(at, false);
+        return new Vector3(x, Screen.height - y, 0f);
+    }
+
+    static void MouseStep(Vector3 at, bool pressed)
+    {
+        Host.SetMouse(at, pressed);
         Host.Step();
     }
 
